In the options menu every slider and check box takes effect the moment it is touched, and closing the menu stores whatever is set. A player who experiments with volumes, mutes or vibration has no way back except remembering each old position. Let the player return to the settings that were in force when the menu was opened, covering all four volumes, all four mutes and vibration, with sound, controls and their visibility agreeing afterwards. The way back should be offered only while something differs. Menu layouts without such a button must keep working, and stored settings keep their format.

The menu applies changes live. OnMainVolumeChanged copies MainVolume.value straight into AudioListener.volume, the music, game effects and stadium handlers do the same for their own sources, and the vibration handler writes Vibration.enabled. That is right for a sound screen, because the player wants to hear the result while dragging. The cost is that the previous value is overwritten at the first touch, and nothing in the menu remembers it.

Closing does not help either. InternalDeactivate hides the object and calls SavePlayerPrefs, so leaving the menu means accepting everything. The main menu opens this content together with a back button, and that back button probably leads to this same deactivation, so even a player who presses back meaning "never mind" keeps the new values.

A concrete case: the menu opens with the master volume at 0.4 and the player drags it to 0.9. Today AudioListener.volume becomes 0.9, closing goes on to save, and the 0.4 is gone. With the new behaviour the 0.4 is held from the moment of opening, the revert button appears as soon as the live volume is 0.9, and pressing it puts both AudioListener.volume and the slider back to 0.4. Closing afterwards saves the restored state.

I considered rereading PlayerPrefs instead of holding a copy, since the stored values are untouched until the menu closes. That only works cleanly for part of the settings. The initialization code takes the music, game effects and stadium values from their own audio sources and not from PlayerPrefs, so loading those keys here would add a second reader with its own defaults and its own handling of the mute keys, which store 0 for muted. Live state at opening is the more honest baseline, because it is exactly what the player was hearing.

A reset to factory defaults is the other obvious feature, but it answers a different question. It would throw away a player's earlier choices along with the experiment, and I would have to decide default volumes for the three sub-channels that this menu does not own. Going back to the opening state needs no such decisions.

So I add a small private class, SettingsSnapshot, with three jobs: capture the nine live values, put them back, and say whether the live state still equals them. Keeping the three together means a future tenth setting has one class where its capture, restore and comparison are added, and a value that is captured but not restored is easier to notice. Its mute flags are true when muted, like the check boxes and the MuteState properties, so no inversion is needed anywhere in it.

The snapshot is taken in InternalActivate, after the object becomes active, and dropped in InternalDeactivate, after the save. Its being null therefore means that the menu is closed. This matters because assigning a control's value during initialization probably runs that control's change handler, and at that point there is no opening state to compare against. With a null snapshot the button simply stays hidden and a revert request returns at once. If the base class can activate content that is already open, the baseline would move to that second activation; that still has to be checked, though I expect it not to happen.

Restoring the live state is only half of the work, because the sliders and boxes must follow. The initialization code already knows how to set every control from live state, but it is tangled with reading PlayerPrefs. I separate the two: InitValues first establishes the master and vibration state, then calls SyncControls, which only copies live state into controls. The one ordering change is that Vibration.enabled is now read before the audio controls are set instead of after them. None of the audio handlers writes vibration, so the result is the same.

Setting the controls after restoring is safe even if each assignment triggers its handler. Every handler copies only its own control into its own piece of live state, and by then that control has just been given the restored value. There is no moment at which an old slider position can overwrite a different setting. If the assignments do not trigger handlers, the live state is already right, because the snapshot wrote it directly.

Visibility needs its own step. Suppose the menu opens with nothing muted and the player checks music mute and then master mute. The music slider is then inactive, since its condition is that neither box is checked. After a revert both boxes are false, the condition holds, and the slider must come back. The handlers might leave intermediate states behind depending on the order in which they run, so the revert finishes by calling OnMainMuteChanged, which recomputes the sub boxes and sliders from the final box values. It also copies the master box into AudioListener.pause, which by then is the same value. Reusing it avoids a second copy of the visibility rules that could drift from the first.

The button is shown only when it would do something. Each handler ends by calling RefreshRevertButton, which compares live state with the snapshot. This is better than a flag set on any touch: checking music mute and unchecking it again leaves MuteState as it was, so the button disappears, whereas a flag would keep offering a revert that changes nothing. Volumes are compared with Mathf.Approximately, because a float that has passed through a slider and an audio source may differ in its last bits, and that should not count as a change by the player.

RevertButton is a plain GameObject reference and is optional. A prefab that has not been given one leaves it empty, RefreshRevertButton then does nothing, and the menu behaves as it does now. To make the feature reachable, the options prefab needs a button assigned to that field, with its click pointed at OnRevertRequested, in the same manner as the existing public handlers are probably hooked up. That is asset work alongside this code, and it has to happen for players to see anything.

Persistence is deliberately left alone. Reverting writes nothing to PlayerPrefs; the comment saying that settings are stored only at deactivation remains true, and the keys and their 0 and 1 meanings do not move. If the player reverts and then changes something else, the snapshot is still the opening state, so a second revert goes back to the same point. Closing and reopening starts from a fresh baseline, which means that an accepted change cannot be reverted in a later visit.

A test should open the menu with distinct values for all four volumes, say 0.4, 0.3, 0.6 and 0.7, with stadium muted and vibration on, then change all nine settings, revert, and check the live state, the controls and the active state of each slider. The stadium slider should stay hidden and the other three should be visible. I would also pin that the button is hidden on opening, appears after one change, goes away when that change is undone by hand, and that a menu without the button opens, changes and closes without error.

@@ -3,7 +3,8 @@
  * stadium sound, and toggle vibration. On initialization the master settings and vibration are
  * read from PlayerPrefs, and every control is set from the live audio state. Each control's change
  * handler applies its value at once, and deactivation writes all settings back to PlayerPrefs. A
- * checked mute box means muted, and the master mute hides the other audio controls.
+ * checked mute box means muted, and the master mute hides the other audio controls. While the
+ * menu is open the player can go back to the settings that were in force when it was opened.
  */
 using UnityEngine;
 
@@ -37,6 +38,73 @@
         
         [SerializeField]
         private UISlider StadiumVolume = null;
+
+        /// <summary>
+        /// Optional. Shown only while some setting differs from its value when the menu opened.
+        /// </summary>
+        [SerializeField]
+        private GameObject RevertButton = null;
+
+        // The settings in force when the menu was opened; null while the menu is closed.
+        private SettingsSnapshot openingSettings = null;
+
+        /// <summary>
+        /// The live audio and vibration state at one moment. The mute flags are true when muted,
+        /// like the check boxes and unlike the PlayerPrefs mute keys.
+        /// </summary>
+        private class SettingsSnapshot
+        {
+            private float mainVolume;
+            private float musicVolume;
+            private float gameFXVolume;
+            private float stadiumVolume;
+            private bool mainMuted;
+            private bool musicMuted;
+            private bool gameFXMuted;
+            private bool stadiumMuted;
+            private bool vibrationEnabled;
+
+            public static SettingsSnapshot Capture()
+            {
+                SettingsSnapshot snapshot = new SettingsSnapshot();
+                snapshot.mainVolume = AudioListener.volume;
+                snapshot.musicVolume = MusicAudioSource.Volume;
+                snapshot.gameFXVolume = GameFXAudioSource.Volume;
+                snapshot.stadiumVolume = StadiumAudioSource.Volume;
+                snapshot.mainMuted = AudioListener.pause;
+                snapshot.musicMuted = MusicAudioSource.MuteState;
+                snapshot.gameFXMuted = GameFXAudioSource.MuteState;
+                snapshot.stadiumMuted = StadiumAudioSource.MuteState;
+                snapshot.vibrationEnabled = Vibration.enabled;
+                return snapshot;
+            }
+
+            public void Restore()
+            {
+                AudioListener.volume = mainVolume;
+                MusicAudioSource.Volume = musicVolume;
+                GameFXAudioSource.Volume = gameFXVolume;
+                StadiumAudioSource.Volume = stadiumVolume;
+                AudioListener.pause = mainMuted;
+                MusicAudioSource.MuteState = musicMuted;
+                GameFXAudioSource.MuteState = gameFXMuted;
+                StadiumAudioSource.MuteState = stadiumMuted;
+                Vibration.enabled = vibrationEnabled;
+            }
+
+            public bool MatchesCurrent()
+            {
+                return Mathf.Approximately(mainVolume, AudioListener.volume)
+                    && Mathf.Approximately(musicVolume, MusicAudioSource.Volume)
+                    && Mathf.Approximately(gameFXVolume, GameFXAudioSource.Volume)
+                    && Mathf.Approximately(stadiumVolume, StadiumAudioSource.Volume)
+                    && mainMuted == AudioListener.pause
+                    && musicMuted == MusicAudioSource.MuteState
+                    && gameFXMuted == GameFXAudioSource.MuteState
+                    && stadiumMuted == StadiumAudioSource.MuteState
+                    && vibrationEnabled == Vibration.enabled;
+            }
+        }
 
 		/// <summary>
 		/// Vibration is stored as 1 for enabled and 0 for disabled, the opposite of the mute keys,
@@ -55,6 +123,14 @@
             // A missing key defaults to 1, meaning not muted; any other stored value pauses the
             // listener. This matches SavePlayerPrefs, which writes 0 when the box is checked.
             AudioListener.pause = PlayerPrefs.GetInt("MainMuted", 1) != 1;
+            // Defaults to enabled when the key is missing; any nonzero value counts as enabled.
+            Vibration.enabled = PlayerPrefs.GetInt(VibrationPPref, 1) == 0 ? false : true;
+            SyncControls();
+        }
+
+        // Sets every control from the live state, without reading PlayerPrefs.
+        private void SyncControls()
+        {
             MainVolume.value = AudioListener.volume;
             MainCheckbox.value = AudioListener.pause;
             // The three sub-channels read their current volume and mute state from their own audio
@@ -66,14 +142,14 @@
             StadiumVolume.value = StadiumAudioSource.Volume;
             StadiumCheckbox.value = StadiumAudioSource.MuteState;
 
-			// Defaults to enabled when the key is missing; any nonzero value counts as enabled.
-			Vibration.enabled = PlayerPrefs.GetInt(VibrationPPref,1) == 0 ? false : true;
 			VibrationCheckbox.value = Vibration.enabled;
         }
 
         protected override void InternalActivate()
         {
             gameObject.SetActive(true);
+            openingSettings = SettingsSnapshot.Capture();
+            RefreshRevertButton();
         }
         
         protected override void InternalDeactivate()
@@ -82,6 +158,8 @@
             // Settings are written only here, after the menu is hidden. Changes made by the
             // handlers take effect at once but are stored only at this point.
             SavePlayerPrefs();
+            // Closing accepts the current settings, so there is nothing left to go back to.
+            openingSettings = null;
         }
 
         protected override void RegisterMenuContentId()
@@ -109,6 +187,15 @@
         }
 
         #region  //ㅡㅡㅡㅡㅡㅡ methods ㅡㅡㅡㅡㅡㅡØ
+        private void RefreshRevertButton()
+        {
+            // Layouts without the button leave the field empty.
+            if (RevertButton != null)
+            {
+                RevertButton.SetActive(openingSettings != null && !openingSettings.MatchesCurrent());
+            }
+        }
+
         private void SavePlayerPrefs()
         {
             //Save variable into PlayerPrefs
@@ -130,21 +217,25 @@
         public void OnMainVolumeChanged()
         {
             AudioListener.volume = MainVolume.value;
+            RefreshRevertButton();
         }
 
         public void OnMusicVolumeChanged()
         {
             MusicAudioSource.Volume = MusicVolume.value;
+            RefreshRevertButton();
         }
 
         public void OnGameFXVolumeChanged()
         {
             GameFXAudioSource.Volume = GameFXVolume.value;
+            RefreshRevertButton();
         }
         
         public void OnStadiumVolumeChanged()
         {
             StadiumAudioSource.Volume = StadiumVolume.value;
+            RefreshRevertButton();
         }
 
         public void OnMainMuteChanged()
@@ -161,6 +252,7 @@
             GameFXVolume.gameObject.SetActive(!MainCheckbox.value && !GameFXCheckbox.value);
             StadiumCheckbox.gameObject.SetActive(!MainCheckbox.value);
             StadiumVolume.gameObject.SetActive(!MainCheckbox.value && !StadiumCheckbox.value);
+            RefreshRevertButton();
         }
 
         public void OnMusicMuteChanged()
@@ -169,23 +261,44 @@
             // master is muted keeps the slider hidden.
             MusicVolume.gameObject.SetActive(!MainCheckbox.value && !MusicCheckbox.value);
             MusicAudioSource.MuteState = MusicCheckbox.value;
+            RefreshRevertButton();
         }
 
         public void OnGameFXMuteChanged()
         {
             GameFXVolume.gameObject.SetActive(!MainCheckbox.value && !GameFXCheckbox.value);
             GameFXAudioSource.MuteState = GameFXCheckbox.value;
+            RefreshRevertButton();
         }
         
         public void OnStadiumMuteChanged()
         {
             StadiumVolume.gameObject.SetActive(!MainCheckbox.value && !StadiumCheckbox.value);
             StadiumAudioSource.MuteState = StadiumCheckbox.value;
+            RefreshRevertButton();
         }
 		
 		public void OnVibrationEnableStateChanged()
 		{
 			Vibration.enabled = VibrationCheckbox.value;
+			RefreshRevertButton();
+		}
+
+		/// <summary>
+		/// Goes back to the settings in force when the menu was opened. Like any other change,
+		/// the result is stored only when the menu closes.
+		/// </summary>
+		public void OnRevertRequested()
+		{
+			if (openingSettings == null)
+			{
+				return;
+			}
+			openingSettings.Restore();
+			SyncControls();
+			// Recomputes the visibility of every audio control from the restored boxes, and
+			// hides the revert button again.
+			OnMainMuteChanged();
 		}
         #endregion
     }
